Warm-up allies always appear at the same angles around the target, so for a given count players can memorise where shots come from. Let designers turn the circle by a set angle and, optionally, randomly on each spawn. Spacing stays even, and unconfigured spawners behave as today.

SpawnEntities divides 360 by the ally count and swings ally number i around the target by that step times i. Nothing else feeds into the angle, so the first ally always gets a rotation of 0 and the layout depends only on the count. With 4 allies the angles are 0, 90, 180 and 270 every time; with a single ally it is always 0. For a warm-up meant to prepare someone for attacks from around them, that is easy to learn by heart, and there is no setting to vary it.

I want two inspector settings on the spawner: a fixed turn in degrees, and a switch that adds a random turn. Inspector fields suit this better than more arguments to SetParameters, because SmiteWarmUpManager already calls that method in two forms and both must keep compiling. The random part has to be drawn once, before the loop. Drawing it per ally would break the even spacing and could put two allies on top of each other. The sum then goes into the existing RotateAround angle, so the radius handling and the reset of each ally's rotation to identity are untouched.

With a fixed turn of 45 and 4 allies, the angles become 45, 135, 225 and 315 instead of 0, 90, 180 and 270. If the random draw adds 30 on top, they become 75, 165, 255 and 345. Angles past 360 simply wrap, and negative turns work too. A count of zero still makes the step infinite, but the loop does not run, and the random range uses the constant 360 rather than the step, so it never sees that infinity. The comment giving the 4-ally example has to say that its angles are counted from the start angle.

The defaults are 0 and off, so spawners already placed in scenes keep their current layout, and Unity's shared random sequence is only advanced when the switch is on. A test should pin down the default positions for 4 allies, the same positions turned by 45 degrees, and, with a seeded random state, that neighbouring allies remain 90 degrees apart while two successive spawns differ.

@@ -9,6 +9,10 @@
 public class SmiteWarmUpSpawner : MonoBehaviour
 {
     [SerializeField] protected SmiteWarmUpAlly _allyPrefab;
+    [Tooltip("Degrees by which the whole circle of allies is turned around the target.")]
+    [SerializeField] private float _startAngle = 0f;
+    [Tooltip("Adds a new random turn to the start angle on each spawn.")]
+    [SerializeField] private bool _randomizeStartAngle = false;
     private IntLogaritmic _surroundingEntitiesCount;
     private float _surroundingRadius;
     private List<SmiteWarmUpAlly> _totalAllies = new List<SmiteWarmUpAlly>();
@@ -21,15 +25,22 @@
 
     public void SpawnEntities()
     {
-        // Example: 4 allies give 90° steps, placing them at 0, 90, 180 and 270 degrees. A count of
-        // zero gives a float infinity, but the loop runs no times, so nothing spawns.
+        // Example: 4 allies give 90° steps, placing them at 0, 90, 180 and 270 degrees from the
+        // start angle. A count of zero gives a float infinity, but the loop runs no times, so
+        // nothing spawns.
         var angleSeparator = 360f / _surroundingEntitiesCount.GetValue();
+        // The random turn is drawn once for the whole circle, so the allies stay evenly spaced.
+        var startAngle = _startAngle;
+        if (_randomizeStartAngle)
+        {
+            startAngle += Random.Range(0f, 360f);
+        }
         for (int i = 0; i < _surroundingEntitiesCount.GetValue(); i++)
         {
             // Each ally starts at x 0, radius units above the target's height, and is then swung
             // around the target.
             SmiteWarmUpAlly ally = Instantiate(_allyPrefab, new Vector3(0, _target.transform.position.y + _surroundingRadius, 0), Quaternion.identity);
-            ally.transform.RotateAround(_target.transform.position, Vector3.forward, angleSeparator * i);
+            ally.transform.RotateAround(_target.transform.position, Vector3.forward, startAngle + angleSeparator * i);
             // RotateAround also turns the object, so its rotation is set back to identity.
             ally.transform.rotation = Quaternion.identity;
             ally.SetParameters(_target, _allyProjectileSize, _allyProjectileSpeed.GetValue(), _allyAttackSpeedRange, _allyDamageMin.GetValue(), _allyDamageMax.GetValue());
